Wiring one element in the main window's connection code often takes several statements that repeat the same field name. This affects the buttons kept in fields, the five search boxes, the GIF and sticker lists, and the two duration sliders. A copied block with one name left unchanged still compiles and attaches a handler to the wrong control. Each of these elements should be wired in one step that names its field or handlers only once, as the menu items already are. Stored fields, subscribed events, handler order and failures on a mistyped element must all stay the same.

The connection switch gets an id and an element from the XAML loader. For each id it stores the element, subscribes handlers, or does both. Where it does both, except for the menu items, the present code spells out each step separately. For id 179 it casts the target into btnRedo, then goes back to btnRedo to add btnRedo_Click. That is correct today, but the field name appears as an assignment target and again as a subscription target, and nothing ties the two together.

The risk comes from how such cases get written: by copying the neighbour. Suppose the second statement for id 179 still said btnUndo.Click after a copy. It would compile. If id 178 has already been connected, btnUndo is not null, so nothing fails at load either. The undo button would run both handlers and the redo button would do nothing. I see no case that is wrong now, so this is about removing an easy mistake, not about fixing a live fault.

The search boxes have the same shape with one more chance to slip. Each one is stored, then given a TextChanged handler, then a KeyUp handler, so edtEmojisSearch is named three times as an object and twice more inside handler names. There are five such boxes, and they differ only in those names. The comment explaining why both events are needed sits in the first of them, although it applies to all five.

The two duration sliders are a slightly different case. They are not kept in a field, so each opens a braced scope with a local only to call AddSliderDragHandlers and then add its own ValueChanged handler. Again the explanation of how the two subscriptions interact sits on one slider and is missing from the other. The GIF and sticker lists are each stored and then passed to AddScrollChangedHandler under the same field name.

The header comment already says that small helpers group repeated wiring and lists the menu items among them. I extend that arrangement rather than invent another. ConnectButton casts the target, adds the given Click handler and returns the button. ConnectSearchBox does the same with its two handlers, and ConnectScrollingList casts to ListView and goes through AddScrollChangedHandler. ConnectDurationSlider returns nothing, because neither slider is stored.

I considered a table that maps ids to delegates, and also one generic attach method taking a callback. A table would take the place of the switch, where each id is easy to find, and would need a setter for every field. A callback would bring back a lambda in which the element has to be named again. Four narrow methods with typed handler parameters are duller, but the compiler checks that each handler fits the event it is meant for.

I pass handlers as method groups and let the parameter types do the conversion. Click takes a RoutedEventHandler, TextChanged a TextChangedEventHandler, and ValueChanged on a slider a RoutedPropertyChangedEventHandler of double. These are the same delegate types the events themselves declare, so any method that can be subscribed today can be passed in. KeyEventHandler lives in System.Windows.Input, so that namespace has to be imported; none of the control types used in these cases shares a name with a type in it.

One ordering detail does change. Today btnRedo is assigned first and subscribed second; with ConnectButton the subscription comes first and the assignment follows when the call returns. That matters only if a handler could run in between. Adding a Click, TextChanged, KeyUp or ScrollChanged handler does not raise the event, and the assignment follows straight away on the same thread. By the time a handler runs, its field is set.

Take id 179 with a Button as target. Under the present code btnRedo refers to that button and btnRedo_Click is subscribed to it once. Under the new code ConnectButton subscribes btnRedo_Click once and returns the same instance, which lands in btnRedo. If the target were a TextBox instead, the cast to Button throws InvalidCastException in both versions, before anything is subscribed and before btnRedo is assigned. The failure a mismatched markup id produces is therefore the same type at the same point.

Id 162 with a Slider is worth tracing for order. At present the drag handlers go on first and sliderZoomPanDuration_ValueChanged second. ConnectDurationSlider keeps that sequence: it casts, calls AddSliderDragHandlers, then adds the handler it was given. Id 163 takes the same path with sliderLayoutKeyframeDuration_ValueChanged. Value changes during a thumb drag still arrive between the drag-started and drag-completed calls, and that explanation now sits in the method both sliders share.

I leave some neighbours alone on purpose. gridToolPanel is stored and given a SizeChanged handler, but that pairing is its own, and a method with a single caller would only move the statements. The list at id 83 is wired in one statement on the target itself, so there is no second name to get wrong. slTimelineScale is only stored, and the comment contrasting it with the decrease, increase and fit buttons still holds, because those three keep their Click handlers.

The comments need care. The remark that every search box gets both TextChanged and KeyUp moves into ConnectSearchBox, where it covers all five. The note on the GIF list, that it is kept in a field and the scroll handler is attached to the same instance, stays true and stays in place, as does the one saying the toolbar buttons are both stored and given a Click handler. The header's list of helpers grows to name the new groups, since it would otherwise be incomplete.

Nothing outside this class should notice. The window is created elsewhere in the editor with a plain new MainWindow(), and neither its construction nor any field or handler name changes. The four new methods are private, so no other type can come to depend on them. I still have to check that no other part of this partial class already declares a method with one of these names and parameters; the compiler would say so at once.

A test should pin the pairing of id, field and handler, since that is what a slip would break. The direct form calls IComponentConnector.Connect on an STA thread with a fresh control for each affected id, then checks that the field holds that same instance, and for a target of the wrong type that InvalidCastException is thrown and the field keeps its old value. Whether the handlers can run in isolation is doubtful, because they probably reach into the open project. Clicking through the toolbar, typing in each search box, scrolling both lists and dragging both duration sliders by hand covers that side.

@@ -3,13 +3,15 @@
  * class. The XAML loader calls IComponentConnector.Connect once for each element that carries a
  * connection id, passing that element as target. The switch stores the element in a field,
  * subscribes its handlers, or does both. Small helpers group repeated wiring: the window's own
- * events, bubbling scroll and slider-thumb events, and the subtitles and aspect-ratio menu items.
+ * events, bubbling scroll and slider-thumb events, buttons and scrolling lists that are kept in
+ * fields, search boxes, duration sliders, and the subtitles and aspect-ratio menu items.
  * The ids here must stay in step with the ids assigned in the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Shapes;
 
@@ -92,8 +94,9 @@
                     gridToolPanel.SizeChanged += gridToolPanel_SizeChanged;
                     return;
                 case 76:
-                    btnImportMedia = (Button)target;
-                    btnImportMedia.Click += btnImportMedia_Click;
+                    // A button that is kept in a field is cast, subscribed and returned in one
+                    // call, so its field is named only once.
+                    btnImportMedia = ConnectButton(target, btnImportMedia_Click);
                     return;
                 case 77:
                     {
@@ -108,11 +111,8 @@
                     tiStockVideos = (TabItem)target;
                     return;
                 case 79:
-                    edtPexelsVideoSearch = (TextBox)target;
-                    // Each search box gets both TextChanged and KeyUp, so every edit and every
-                    // released key reach separate handlers.
-                    edtPexelsVideoSearch.TextChanged += edtPexelsVideoSearch_TextChanged;
-                    edtPexelsVideoSearch.KeyUp += edtPexelsVideoSearch_KeyUp;
+                    edtPexelsVideoSearch = ConnectSearchBox(
+                        target, edtPexelsVideoSearch_TextChanged, edtPexelsVideoSearch_KeyUp);
                     return;
                 case 80:
                     // The scroll handler is attached as a routed event on the element, not on a
@@ -124,9 +124,8 @@
                     tiStockImages = (TabItem)target;
                     return;
                 case 82:
-                    edtPexelsPhotoSearch = (TextBox)target;
-                    edtPexelsPhotoSearch.TextChanged += edtPexelsPhotoSearch_TextChanged;
-                    edtPexelsPhotoSearch.KeyUp += edtPexelsPhotoSearch_KeyUp;
+                    edtPexelsPhotoSearch = ConnectSearchBox(
+                        target, edtPexelsPhotoSearch_TextChanged, edtPexelsPhotoSearch_KeyUp);
                     return;
                 case 83:
                     AddScrollChangedHandler((UIElement)target, lvPexelsPhoto_ScrollChanged);
@@ -138,32 +137,27 @@
                     lvGraphicsItems = (ListView)target;
                     return;
                 case 86:
-                    edtEmojisSearch = (TextBox)target;
-                    edtEmojisSearch.TextChanged += edtEmojisSearch_TextChanged;
-                    edtEmojisSearch.KeyUp += edtEmojisSearch_KeyUp;
+                    edtEmojisSearch = ConnectSearchBox(
+                        target, edtEmojisSearch_TextChanged, edtEmojisSearch_KeyUp);
                     return;
                 case 87:
                     lvGraphicsEmojis = (ListView)target;
                     return;
                 case 88:
-                    edtGIFsSearch = (TextBox)target;
-                    edtGIFsSearch.TextChanged += edtGIFsSearch_TextChanged;
-                    edtGIFsSearch.KeyUp += edtGIFsSearch_KeyUp;
+                    edtGIFsSearch = ConnectSearchBox(
+                        target, edtGIFsSearch_TextChanged, edtGIFsSearch_KeyUp);
                     return;
                 case 89:
-                    lvGraphicsGIFs = (ListView)target;
                     // Unlike the Pexels lists above, this list view is kept in a field, and the
                     // bubbling scroll handler is attached to that same instance.
-                    AddScrollChangedHandler(lvGraphicsGIFs, lvGraphicsGIFs_ScrollChanged);
+                    lvGraphicsGIFs = ConnectScrollingList(target, lvGraphicsGIFs_ScrollChanged);
                     return;
                 case 90:
-                    edtStickersSearch = (TextBox)target;
-                    edtStickersSearch.TextChanged += edtStickersSearch_TextChanged;
-                    edtStickersSearch.KeyUp += edtStickersSearch_KeyUp;
+                    edtStickersSearch = ConnectSearchBox(
+                        target, edtStickersSearch_TextChanged, edtStickersSearch_KeyUp);
                     return;
                 case 91:
-                    lvGraphicsStickers = (ListView)target;
-                    AddScrollChangedHandler(lvGraphicsStickers, lvGraphicsStickers_ScrollChanged);
+                    lvGraphicsStickers = ConnectScrollingList(target, lvGraphicsStickers_ScrollChanged);
                     return;
                 case 92:
                 // Ids 92 and 94 are two separate buttons that share btnTransitionInfoClose_Click.
@@ -347,8 +341,7 @@
                     pnlToolbarRight = (StackPanel)target;
                     return;
                 case 144:
-                    btnFullscreen = (Button)target;
-                    btnFullscreen.Click += btnFullscreen_Click;
+                    btnFullscreen = ConnectButton(target, btnFullscreen_Click);
                     return;
                 case 145:
                     gridPropertiesRHSPanel = (Grid)target;
@@ -406,22 +399,10 @@
                     moZoomPanSidePanelControl = (MovieObjects.MOZoomPanSidePanelControl)target;
                     return;
                 case 162:
-                    {
-                        var sliderZoomPanDuration = (Slider)target;
-                        // This slider gets both the shared drag handlers and its own ValueChanged
-                        // handler. Value changes made while the thumb is dragged still reach
-                        // sliderZoomPanDuration_ValueChanged, between the drag-started and
-                        // drag-completed calls.
-                        AddSliderDragHandlers(sliderZoomPanDuration);
-                        sliderZoomPanDuration.ValueChanged += sliderZoomPanDuration_ValueChanged;
-                    }
+                    ConnectDurationSlider(target, sliderZoomPanDuration_ValueChanged);
                     return;
                 case 163:
-                    {
-                        var sliderLayoutKeyframeDuration = (Slider)target;
-                        AddSliderDragHandlers(sliderLayoutKeyframeDuration);
-                        sliderLayoutKeyframeDuration.ValueChanged += sliderLayoutKeyframeDuration_ValueChanged;
-                    }
+                    ConnectDurationSlider(target, sliderLayoutKeyframeDuration_ValueChanged);
                     return;
                 case 164:
                     // The NumericUpDown and CheckBox fields in this run are only stored, and no
@@ -441,8 +422,7 @@
                     udTauNumerator = (FBThirdPartyToolkit.MahApps.NumericUpDown)target;
                     return;
                 case 169:
-                    btnSmoothCursor = (Button)target;
-                    btnSmoothCursor.Click += btnSmoothCursor_Click;
+                    btnSmoothCursor = ConnectButton(target, btnSmoothCursor_Click);
                     return;
                 case 172:
                     // The toggle button is only stored. It gets no Checked or Click handler here.
@@ -462,26 +442,21 @@
                     brdToolBar = (Border)target;
                     return;
                 case 178:
-                    btnUndo = (Button)target;
                     // The toolbar buttons from here on are both stored and given a Click handler,
                     // so code can also reach them through their fields.
-                    btnUndo.Click += btnUndo_Click;
+                    btnUndo = ConnectButton(target, btnUndo_Click);
                     return;
                 case 179:
-                    btnRedo = (Button)target;
-                    btnRedo.Click += btnRedo_Click;
+                    btnRedo = ConnectButton(target, btnRedo_Click);
                     return;
                 case 180:
-                    btnSplit = (Button)target;
-                    btnSplit.Click += btnSplit_Click;
+                    btnSplit = ConnectButton(target, btnSplit_Click);
                     return;
                 case 181:
-                    btnVoiceover = (Button)target;
-                    btnVoiceover.Click += btnVoiceover_Click;
+                    btnVoiceover = ConnectButton(target, btnVoiceover_Click);
                     return;
                 case 182:
-                    btnAddSubtitle = (Button)target;
-                    btnAddSubtitle.Click += btnAddSubtitle_Click;
+                    btnAddSubtitle = ConnectButton(target, btnAddSubtitle_Click);
                     return;
                 case 183:
                     gridPlayContainer = (Grid)target;
@@ -490,16 +465,13 @@
                     pnlPlay = (StackPanel)target;
                     return;
                 case 185:
-                    btnPrevFrame = (Button)target;
-                    btnPrevFrame.Click += btnPrevFrame_Click;
+                    btnPrevFrame = ConnectButton(target, btnPrevFrame_Click);
                     return;
                 case 186:
-                    btnVideoPlayPause = (Button)target;
-                    btnVideoPlayPause.Click += btnVideoPlayPause_Click;
+                    btnVideoPlayPause = ConnectButton(target, btnVideoPlayPause_Click);
                     return;
                 case 187:
-                    btnNextFrame = (Button)target;
-                    btnNextFrame.Click += btnNextFrame_Click;
+                    btnNextFrame = ConnectButton(target, btnNextFrame_Click);
                     return;
                 case 188:
                     lblTime = (TextBlock)target;
@@ -511,8 +483,7 @@
                     lblTotalTime = (TextBlock)target;
                     return;
                 case 191:
-                    btnTimelineScaleDecrease = (Button)target;
-                    btnTimelineScaleDecrease.Click += btnTimelineScaleDecrease_Click;
+                    btnTimelineScaleDecrease = ConnectButton(target, btnTimelineScaleDecrease_Click);
                     return;
                 case 192:
                     // slTimelineScale gets no event handler in this switch, unlike the decrease,
@@ -520,12 +491,10 @@
                     slTimelineScale = (Slider)target;
                     return;
                 case 193:
-                    btnTimelineScaleIncrease = (Button)target;
-                    btnTimelineScaleIncrease.Click += btnTimelineScaleIncrease_Click;
+                    btnTimelineScaleIncrease = ConnectButton(target, btnTimelineScaleIncrease_Click);
                     return;
                 case 194:
-                    btnTimelineScaleFit = (Button)target;
-                    btnTimelineScaleFit.Click += btnTimelineScaleFit_Click;
+                    btnTimelineScaleFit = ConnectButton(target, btnTimelineScaleFit_Click);
                     return;
                 case 195:
                     timeline = (Controls.Timeline)target;
@@ -625,6 +594,67 @@
             return item;
         }
 
+        /// <summary>
+        /// Attach a button that is kept in a field
+        /// </summary>
+        /// <param name="target"> The button </param>
+        /// <param name="clickHandler"> Click handler </param>
+        /// <returns> The attached button </returns>
+        private static Button ConnectButton(object target, RoutedEventHandler clickHandler)
+        {
+            // The caller stores the result, so the field always refers to the same instance the
+            // handler is attached to. A target that is not a Button throws InvalidCastException
+            // before anything is attached.
+            var button = (Button)target;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Attach a search box
+        /// </summary>
+        /// <param name="target"> The text box </param>
+        /// <param name="textChangedHandler"> Text changed handler </param>
+        /// <param name="keyUpHandler"> Key up handler </param>
+        /// <returns> The attached text box </returns>
+        private static TextBox ConnectSearchBox(object target, TextChangedEventHandler textChangedHandler, KeyEventHandler keyUpHandler)
+        {
+            // Each search box gets both TextChanged and KeyUp, so every edit and every released
+            // key reach separate handlers.
+            var searchBox = (TextBox)target;
+            searchBox.TextChanged += textChangedHandler;
+            searchBox.KeyUp += keyUpHandler;
+            return searchBox;
+        }
+
+        /// <summary>
+        /// Attach a list view that is kept in a field and reports its scrolling
+        /// </summary>
+        /// <param name="target"> The list view </param>
+        /// <param name="scrollHandler"> Scroll changed handler </param>
+        /// <returns> The attached list view </returns>
+        private static ListView ConnectScrollingList(object target, ScrollChangedEventHandler scrollHandler)
+        {
+            var listView = (ListView)target;
+            AddScrollChangedHandler(listView, scrollHandler);
+            return listView;
+        }
+
+        /// <summary>
+        /// Attach a duration slider
+        /// </summary>
+        /// <param name="target"> The slider </param>
+        /// <param name="valueChangedHandler"> Value changed handler </param>
+        private void ConnectDurationSlider(object target, RoutedPropertyChangedEventHandler<double> valueChangedHandler)
+        {
+            // A duration slider gets both the shared drag handlers and its own ValueChanged
+            // handler. Value changes made while the thumb is dragged still reach that handler,
+            // between the drag-started and drag-completed calls.
+            var slider = (Slider)target;
+            AddSliderDragHandlers(slider);
+            slider.ValueChanged += valueChangedHandler;
+        }
+
         #endregion Layout connections
     }
 }
